The Chinese and English row OCR pools each carry their own full copy of the blocking take logic: the reset, look and wait loop and the dequeue-with-retry helper. The two copies have already drifted apart in their comments, and any fix to how a caller waits for a free engine has to be made twice by hand. I want one shared implementation of the take that both pools use. Pool sizes, the up-front construction of every engine, and the way callers take and return an engine with a using block must not change.

Both pooled classes follow the same pattern. Each has a static ConcurrentQueue of idle instances, a ManualResetEventSlim that Dispose sets after it enqueues an instance, and a lock object. WaitForQueue takes the lock, resets the event, tries to pull an instance through a private GetFromQueue, and waits on the event if nothing came back, looping until it holds an instance. GetFromQueue loops while the queue's Count is positive and retries TryDequeue, so it returns null only after it has seen the queue empty. Each class writes out this sequence on its own, with about twenty lines in WaitForQueue and another twenty in GetFromQueue.

This is the delicate part of the file. The reason for resetting before looking, the reason for checking again after every wake, and the reason only one taker at a time runs the sequence are explained in comments in the Chinese class. The English class has the same code but keeps only the comment about the reset. A later change to the waiting, such as a different wake strategy, would have to be copied into both classes exactly, and nothing checks that it was. The pool sizes, the static constructors and Dispose are short and differ per class in the one place that matters, the clamp bounds. So the take is what needs one home.

I plan to add one small static class next to RowOcrHelper, called RowOcrPool. It holds a generic WaitForQueue and a private generic GetFromQueue. The method takes the queue, the event and the lock object as arguments and returns T, constrained to class so that null can stand for "nothing idle" just as it does now. Each class's WaitForQueue shrinks to one line that passes its own three static fields. Each private GetFromQueue goes away, because nothing else in these classes calls it. Type inference gives T as ChiSimRowOcr or EngRowOcr, so the public signatures stay as they are: ChiSimRowOcr.WaitForQueue still returns ChiSimRowOcr, and the caller's using blocks still compile and get the same object.

The code suggests a few other ways to do this. One is a generic base class between RowOcr and the two pooled classes, with the static fields declared on it, so each closed generic type gets its own set. That changes the declared base of two partial classes whose other parts probably also name RowOcr as the base, and it moves the static constructors and MaxCount. It would mean changing a lot more than the duplicated logic. Another is an instance pool object that replaces the three fields and owns construction as well. That is tidier, but it rewrites both static constructors and Dispose and changes where the field comments apply, again for code that is not duplicated in any way that hurts. Passing the three existing objects into a shared method leaves every field, both static constructors, MaxCount, Init and Dispose exactly as they are.

One consequence has to stay right. The helper must not hold any state of its own, and above all no shared lock or shared event. Today a Chinese taker blocked in _waiter.Wait() holds only the Chinese _synobj, so an English taker is never held up by it. If the helper used one static lock for both pools, a caller waiting for a busy Chinese engine would block every English caller even while English engines sit idle. A shared event would also let a Dispose on one pool wake a taker on the other, who would find nothing and wait again. Passing the caller's own lock and event keeps the two pools as independent as they are now.

The body of the shared method matches the current Chinese copy line for line, with the fields swapped for parameters: lock on synobj, loop while conn is null, waiter.Reset(), conn = GetFromQueue(queue), and waiter.Wait() if that gave null. The Count-then-TryDequeue retry loop moves over unchanged, together with its comment, into the generic GetFromQueue. I am not simplifying it here. Collapsing it to a single TryDequeue may well be equivalent under the lock, but that is a separate question from removing duplication, and keeping the body identical is what lets me claim the behaviour is unchanged.

The ordering contract between the two sides now crosses a class boundary. The take relies on Dispose enqueuing before it sets the event. If a Dispose set the event first, a taker could wake, find the queue still empty, reset and wait, and the Set would be lost. Both Dispose methods already enqueue and then set. I will state that requirement in the doc comment on the shared method so that anyone writing a third pool sees it. I considered also moving Dispose's two lines into the helper. They are short enough that the comment protects the contract at less cost.

The file header says each class fills a static queue in its static constructor and that callers take through WaitForQueue. That is still true, but a reader should learn that the blocking take now lives in one shared place. I will add a sentence there and reword the following clause so it does not depend on an unclear "it". The comment on the Chinese _waiter field says Dispose sets the event and WaitForQueue blocks on it. That stays true, because the public WaitForQueue still blocks on that same field through the helper.

Pool sizes are worth an example because they are what a caller feels. With 2 processors the Chinese clamp Math.Max(4, Math.Min(8, 2)) gives 4 and the English clamp Math.Max(2, Math.Min(4, 2)) gives 2. Today three threads calling EngRowOcr.WaitForQueue at once get two instances, and the third resets the English event, finds the queue empty, and waits until one of the first two leaves its using block. The new code keeps those static constructors, so it builds the same 2 and 4 instances. The third English taker goes through the same reset, look and wait, now inside RowOcrPool.WaitForQueue with the English queue, event and lock, and wakes on the same Dispose.

A second example covers cross-pool independence. On a 16-processor machine the Chinese pool holds 8 and the English pool holds 4. If all 8 Chinese engines are busy and a ninth Chinese caller is waiting, an English caller still gets an English engine at once, because the waiting thread holds the Chinese _synobj and the English call locks the English one. This is true today and stays true only because the helper takes the lock object as an argument. That is the property most likely to break if someone later "simplifies" the helper.

A test should check three things. First, with every instance of one pool taken, another WaitForQueue on that pool blocks and returns as soon as one instance is disposed, and it returns that very instance. Second, exhausting one pool does not delay a take from the other. Third, many threads taking and disposing in a loop never hold the same instance at once. That last check can be done by flagging an instance on take and asserting the flag is clear. Because the static constructors build real Tesseract engines, such a test probably needs the trained data present under RowOcrHelper.Dir. It will run slowly but exercise the real classes.

The new class needs no new imports. It spells out System.Collections.Concurrent.ConcurrentQueue and System.Threading.ManualResetEventSlim in full, as the existing field declarations do. The generic constraint where T : class lets T conn = null and T rower = null compile as they do in the concrete versions, and the out argument to TryDequeue works the same for a generic queue. The helper sits in the same namespace and is internal like its neighbours, so nothing outside the assembly can see it.

What does not change is just as important. Init still exists as the empty trigger for the static constructor, Dispose still re-enqueues and sets, MaxCount still gets its value in each static constructor, and Process and the RowOcr base are untouched. Callers that write using with WaitForQueue, then Process, then leave the block see no difference in timing, exceptions or results.

@@ -2,7 +2,8 @@
  * Pools Tesseract OCR engines for two language models and reads one text line from a bitmap.
  * ChiSimRowOcr and EngRowOcr each fill a static queue with a fixed number of instances in their
  * static constructors. Callers take an instance with WaitForQueue, which blocks while the queue is
- * empty, and call Process on it. They return it with Dispose, which re-enqueues the instance and
+ * empty, and call Process on it. Both classes hand that blocking take to RowOcrPool, so the two
+ * pools share one copy of it. Callers return an instance with Dispose, which re-enqueues it and
  * wakes a blocked taker. Each instance owns its own TesseractEngine, created by the RowOcr base
  * constructor from data under RowOcrHelper.Dir.
  */
@@ -29,25 +30,7 @@
 		static object _synobj;
 		public static ChiSimRowOcr WaitForQueue()
 		{
-			ChiSimRowOcr conn = null;
-			// Only one taker at a time gets past this lock, so the reset, look and wait sequence
-			// is never interleaved with another taker's; other takers wait on the lock instead.
-			lock (_synobj)
-			{
-				// After every wake the queue is checked again rather than assuming an instance is
-				// there.
-				while (conn == null)
-				{
-					// Reset before the look, so an engine returned after it still wakes the wait.
-					_waiter.Reset();
-					conn = GetFromQueue();
-					if (conn == null)
-					{
-						_waiter.Wait();
-					}
-				}
-			}
-			return conn;
+			return RowOcrPool.WaitForQueue(_connQueue, _waiter, _synobj);
 		}
 
 		/// <summary>
@@ -71,25 +54,6 @@
 				_connQueue.Enqueue(rower);
 			}
 		}
-		private static ChiSimRowOcr GetFromQueue()
-		{
-			ChiSimRowOcr rower = null;
-			// TryDequeue can fail if another thread emptied the queue after the Count check, so it
-			// retries; null comes back only once the queue is seen empty.
-			while (_connQueue.Count > 0)
-			{
-				if (_connQueue.TryDequeue(out rower))
-				{
-					break;
-				}
-				else
-				{
-					rower = null;
-					continue;
-				}
-			}
-			return rower;
-		}
 
 		/// <summary>
 		/// Does not release the engine; it puts this instance back into the pool, so a using block
@@ -111,21 +75,7 @@
 		static object _synobj;
 		public static EngRowOcr WaitForQueue()
 		{
-			EngRowOcr conn = null;
-			lock (_synobj)
-			{
-				while (conn == null)
-				{
-					// Reset before the look, so an engine returned after it still wakes the wait.
-					_waiter.Reset();
-					conn = GetFromQueue();
-					if (conn == null)
-					{
-						_waiter.Wait();
-					}
-				}
-			}
-			return conn;
+			return RowOcrPool.WaitForQueue(_connQueue, _waiter, _synobj);
 		}
 
 		public static void Init()
@@ -145,12 +95,57 @@
 				_connQueue.Enqueue(rower);
 			}
 		}
-		private static EngRowOcr GetFromQueue()
-		{
-			EngRowOcr rower = null;
-			while (_connQueue.Count > 0)
-			{
-				if (_connQueue.TryDequeue(out rower))
+
+		public void Dispose()
+		{
+			_connQueue.Enqueue(this);
+			_waiter.Set();
+		}
+	}
+
+	/// <summary>
+	/// The blocking take shared by ChiSimRowOcr and EngRowOcr. It keeps no state of its own: each
+	/// pool passes its own queue, event and lock object, so a taker waiting on one pool never
+	/// holds up a taker of the other.
+	/// </summary>
+	internal static class RowOcrPool
+	{
+		/// <summary>
+		/// Takes an idle instance from queue, blocking on waiter while none is idle. The owner's
+		/// Dispose must enqueue the instance first and only then set waiter.
+		/// </summary>
+		public static T WaitForQueue<T>(System.Collections.Concurrent.ConcurrentQueue<T> queue,
+			System.Threading.ManualResetEventSlim waiter, object synobj) where T : class
+		{
+			T conn = null;
+			// Only one taker at a time gets past this lock, so the reset, look and wait sequence
+			// is never interleaved with another taker's; other takers wait on the lock instead.
+			lock (synobj)
+			{
+				// After every wake the queue is checked again rather than assuming an instance is
+				// there.
+				while (conn == null)
+				{
+					// Reset before the look, so an engine returned after it still wakes the wait.
+					waiter.Reset();
+					conn = GetFromQueue(queue);
+					if (conn == null)
+					{
+						waiter.Wait();
+					}
+				}
+			}
+			return conn;
+		}
+
+		private static T GetFromQueue<T>(System.Collections.Concurrent.ConcurrentQueue<T> queue) where T : class
+		{
+			T rower = null;
+			// TryDequeue can fail if another thread emptied the queue after the Count check, so it
+			// retries; null comes back only once the queue is seen empty.
+			while (queue.Count > 0)
+			{
+				if (queue.TryDequeue(out rower))
 				{
 					break;
 				}
@@ -161,12 +156,6 @@
 				}
 			}
 			return rower;
-		}
-
-		public void Dispose()
-		{
-			_connQueue.Enqueue(this);
-			_waiter.Set();
 		}
 	}
 
